Every changing circle begins its cycle on Green, so a press in the first interval always hands over to the orange handler. The opening is the same on every level and across every changing circle in a scene, which makes the start easy to learn. Level designers need to choose which of the three states a circle starts on, or have each one start on a random state. The default has to stay exactly as it is today, including the random first wait, so existing scenes and tests keep behaving the same.

Today Start hard-wires the opening state. It loads "MaterialGreen" onto the renderer, sets Type to CircleType.Green and then rolls ActualTimeDelay in the 0.8 to 1.5 range. Update then walks Green to Yellow to Black and back on the shrinking timer. Type is a public field, but Start overwrites it, so whatever a designer sets in the inspector never takes effect. There is no way to make one circle open on Yellow or Black.

This matters because the opening state decides the handler. Switch maps Green to CircleOrange, Yellow to CircleGreen and Black to CircleRed. If a player presses during the first wait, they always get the orange handler. If several changing circles start in the same frame, they also open in step, so nothing about the first second is a surprise.

I want two public options next to Type. StartType holds the state the cycle opens on and defaults to Green. RandomizeStartType is a bool that defaults to false. When it is set, StartType is ignored and the opening state is picked from Green, Yellow and Black. Both are plain serialized fields, so they show up in the inspector like MinimumTouchDelay and MaximumTouchDelay already do. I considered just honouring whatever Type holds before Start runs. Start resets Type, though, and Type is also the live state that Update and Switch read. Reusing it as a setting would mix configuration with runtime state, so separate fields are clearer.

Once Start can open on any state, it needs the same state-to-material mapping that Update spells out inline in its three cases. Copying those Resources.Load calls a fourth and fifth time invites a mismatch later. I will add a small SetType helper that assigns Type and loads the matching material. The three cases in Update will call it instead of setting the two things by hand. The switch in Update still branches on the current Type exactly as before: Green goes to Yellow, Yellow to Black, Black to Green. A Type of Multi still matches no case there and stays put. The Update cycle behaves the same; only where the material name is written changes.

CircleType has a fourth value, Multi, with no material of its own. Nothing in Update's cycle or in Switch handles it. If a designer picks Multi as StartType, the circle must not open in a state it can never leave. So SetType treats anything other than Yellow or Black as Green, and a StartType of Multi opens on Green. That is the same outcome as today's default, which is the least surprising fallback. The helper's comment will say so.

For the random pick I will use UnityEngine.Random.Range with int arguments, which the file already calls in its float form. The int overload excludes its upper bound, so Range(0, 3) yields 0, 1 or 2. I map those explicitly to Green, Yellow and Black with a switch. I could cast the integer to CircleType, but that quietly depends on the enum order. An explicit mapping also keeps Multi out of the pool, even if someone reorders the enum.

Ordering in Start matters for anything that seeds the random generator. The start state is chosen before ActualTimeDelay is rolled. In the default path ChooseStartType returns StartType without touching Random, so the sequence of random values is unchanged. With the defaults, a seeded run gives the same first wait as today. Only when RandomizeStartType is on does the pick use up one extra draw before the delay roll. The first wait still comes from Range(0.8f, 1.5f), so the range check on ActualTimeDelay holds either way.

Two examples. With StartType at its default Green and randomizing off, Start loads "MaterialGreen" and sets Type to Green, exactly as now. A press before the first change adds CircleOrange. With StartType set to Black, the current code still opens Green. The new code opens on "MaterialBlack" with Type Black. After the first wait, Update's Black case calls SetType(Green), and a press during the opening interval adds CircleRed instead of CircleOrange.

Nothing else needs to move. Switch keeps its mapping and its Destroy(this). The press detection reads the collider and the pointer position, not Type. The 0.05 shrink in Update and the comment describing it are untouched, so a test that sets ActualTimeDelay to 0.5 and expects 0.45 after one change still passes. The file header describes the cycle, so it gains a sentence saying where the cycle starts. The comment above Update's switch stays accurate, because the transitions themselves do not change.

A test should pin down four things. A fresh circle with default settings reports Type Green and the green material after Start. Setting StartType to Yellow or Black before Start makes Type match. A StartType of Multi comes out as Green. With RandomizeStartType set, Type is always one of Green, Yellow or Black over many seeds, and never Multi. A further check could press during the first interval with StartType Black and confirm that a CircleRed component appears and the CircleMulti component is gone.

@@ -1,6 +1,7 @@
 /*
  * Runs a circle that cycles through three states, each with its own material. On the press that
- * lands on it, it hands scoring over to the component matching the current state. Update advances
+ * lands on it, it hands scoring over to the component matching the current state. The cycle starts
+ * on StartType, or on a random one of the three states when RandomizeStartType is set. Update advances
  * the cycle on a shrinking timer, then checks for a press starting on the non-trigger collider,
  * using the mouse in the editor or the first touch on devices. Switch adds the new component
  * already marked as pressed and removes this one, so the rest of that press is judged by the new
@@ -23,6 +24,10 @@
 	}
 
 	public CircleType Type;
+	// State the cycle starts on. Multi is not part of the cycle and is treated as Green.
+	public CircleType StartType = CircleType.Green;
+	// When set, StartType is ignored and the cycle starts on Green, Yellow or Black at random.
+	public bool RandomizeStartType = false;
 	public bool IsTouched = false;
 	float Timer = 0.0f;
 	public float MinimumTouchDelay = 0.2f;
@@ -31,8 +36,8 @@
 	
 	void Start()
 	{
-		gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialGreen");
-		Type = CircleType.Green;
+		// The start state is picked before the first wait, so the default path draws no extra random value.
+		SetType(ChooseStartType());
 		// The first change comes after a random wait of 0.8 to 1.5 seconds.
 		ActualTimeDelay = UnityEngine.Random.Range(0.8f, 1.5f);
 	}
@@ -62,18 +67,15 @@
 				switch (Type)
 				{
 					case CircleType.Green:
-						Type = CircleType.Yellow;
-						gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialYellow");
+						SetType(CircleType.Yellow);
 						break;
 						
 					case CircleType.Yellow:
-						Type = CircleType.Black;
-						gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialBlack");
+						SetType(CircleType.Black);
 						break;
 						
 					case CircleType.Black:
-						Type = CircleType.Green;
-						gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialGreen");
+						SetType(CircleType.Green);
 						break;
 				}
 			}
@@ -161,6 +163,49 @@
 				break;
 			}
 		}
+	}
+
+	// Sets Type and the matching material. Multi has no material of its own and falls back to Green.
+	void SetType(CircleType type)
+	{
+		switch (type)
+		{
+			case CircleType.Yellow:
+				Type = CircleType.Yellow;
+				gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialYellow");
+				break;
+
+			case CircleType.Black:
+				Type = CircleType.Black;
+				gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialBlack");
+				break;
+
+			default:
+				Type = CircleType.Green;
+				gameObject.GetComponent<Renderer>().material = Resources.Load<Material>("MaterialGreen");
+				break;
+		}
+	}
+
+	CircleType ChooseStartType()
+	{
+		if (RandomizeStartType)
+		{
+			// The int overload excludes the upper bound, so this picks 0, 1 or 2.
+			switch (UnityEngine.Random.Range(0, 3))
+			{
+				case 0:
+					return CircleType.Green;
+
+				case 1:
+					return CircleType.Yellow;
+
+				default:
+					return CircleType.Black;
+			}
+		}
+
+		return StartType;
 	}
 
 	void Switch()
